The timeline controller can only tear down one container at a time, by id. Code ending a whole visualization must therefore remember every id it ever used, and any it forgets keeps its timelines alive. Please add a public DestroyAllTimelineContainers to the controller class that destroys the timelines of every registered container and returns how many containers are still registered afterwards. Tearing down by id should behave as before.

Today the only teardown is DestroyTimelineContainer, which the header comment describes as destroying one container's timelines and then pruning every container that is ready for removal. The pruning is global, but the destruction is not: RemoveFinishedTimelineContainers only picks entries whose ReadyForRemoval is true, and it never tells a container to destroy anything. Since CreateTimeline registers a container for any unseen id, the controller ends up knowing the full set of ids while a caller may not. Whoever wants to end everything has to keep a parallel list of Guids.

The controller already holds that set as the keys of mTimelineContainers, so the operation belongs here. I could let callers read the ids and loop over DestroyTimelineContainer themselves, but that exposes internal bookkeeping and runs a pruning pass per id. A single method can destroy everything first and prune once at the end, because the existing pass already looks at every entry. Simply clearing the dictionary would be shorter, but it would drop containers that are not ready for removal, and the present pruning deliberately respects that flag. I keep to it, and return the remaining count so that a caller can tell a complete teardown from one that still has containers waiting.

The main hazard is re-entrancy. A timeline's finish delegate runs the caller's callback, and destroying a timeline probably can trigger it, though that depends on the container. Such a callback might create a timeline under a new id or destroy another container, and changing the dictionary while enumerating it would throw. I therefore walk a copied list of ids and look each one up again, skipping any that has gone in the meantime. A container that a callback registers during the walk is not destroyed, but it is included in the returned count unless the pruning removes it, so the caller does not mistake the result for an empty controller.

Take two registered ids, A and B, where A becomes ready for removal once destroyed and B does not. Today, a caller that remembers only A destroys A's timelines, and B's are never touched. With the new method both are destroyed, A is removed, B stays, and the result is 1. With nothing registered, the loop does nothing and the result is 0.

TimelineScope constructs this class directly, and the constructor stays as it is. The method lives on the concrete class only; ITimelineController probably deserves the same member later, but other implementations would have to be checked first. The header comment needs a sentence about the new operation. Tests should pin down that every container receives DestroyAll, that one not ready for removal stays and is counted, that an empty controller returns 0, and that a callback registering a new id during teardown does not throw.

@@ -3,7 +3,9 @@
  * CreateTimeline registers a container for an unseen id, creates the timeline and adds it to that
  * container. The timeline's finish delegate calls the container's handler and then the caller's
  * callback. DestroyTimelineContainer destroys a container's timelines and then prunes every
- * container that is ready for removal.
+ * container that is ready for removal. DestroyAllTimelineContainers destroys the timelines of all
+ * registered containers, prunes once in the same way and returns how many containers are still
+ * registered.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,27 @@
             RemoveFinishedTimelineContainers();
         }
 
+        // Destroys the timelines of every registered container, so that a caller ending everything
+        // does not have to know the ids. Returns how many containers are still registered
+        // afterwards; zero means that nothing is left waiting for removal.
+        public int DestroyAllTimelineContainers()
+        {
+            // Finish callbacks may create or destroy containers while this runs, so it walks a
+            // copy of the ids and looks each container up again.
+            var ids = mTimelineContainers.Keys.ToList();
+            foreach (var id in ids)
+            {
+                ITimelineContainer container;
+                if (!mTimelineContainers.TryGetValue(id, out container)) continue;
+                container.DestroyAll();
+            }
+
+            // One pass at the end is enough because pruning covers every container. A container
+            // that is not yet ready for removal stays registered and is counted.
+            RemoveFinishedTimelineContainers();
+            return mTimelineContainers.Count;
+        }
+
         private void RemoveFinishedTimelineContainers()
         {
             var idsToRemove = mTimelineContainers.Where(c => c.Value.ReadyForRemoval).Select(c => c.Key).ToList();
